The value on a skill's learn and level-up button does not match the skill's effect description. The button ignores the hero addition and rounding that the description applies, so a hero with an addition above 1 is promised less than the purchase shows. For all six skills, the learn button should show the rounded first-level value, and the level-up button should show exactly how much the description's base number will rise. Button values therefore become whole numbers. Plus and percent signs, bonus text and coin costs stay as they are. Players decide how to spend coins from this number.

SkillBtnText builds the short value on the button, with one case per skill number from 0 to 5. Each case has two outcomes. When i_SkillLv is zero or less it shows the total gained by learning, and when it is positive it shows the gain from one more level. Neither outcome reads m_HeroAddition, and neither rounds. The comment in case 0 says so openly: no hero addition or rounding is applied, unlike SkillMessage. Case 1 likewise says it uses the same base as SkillMessage but without the hero addition.

So two texts about the same skill follow different arithmetic. The button is what the player reads before paying, and the description is what the player reads afterwards. As soon as the hero addition for a skill differs from 1, the promise and the result disagree. The program builds six rows and numbers them 0 to 5, so every case is in use and all six need the same correction.

Take skill 0 with a function value of 2, level 3 and a hero addition of 1.5. The learned branch today prints the bare function value, "+2". The description's base goes from floor(2 × 4 × 1.5), which is 12, to floor(2 × 5 × 1.5), which is 15. With the corrected arithmetic l_Next is 15, l_Now is 12 and the button reads "+3", the rise the player then sees. The unlearned branch is off in the same way: function 3 at level 0 prints "+6" today, while an addition of 1.5 makes the first-level value 9.

The simplest repair would be to multiply the learned value by the addition and stop there. I decide against it because the description rounds down its total, not each step. Take skill 1 with function 1 and addition 1.5. Level 1 gives floor(7.5) = 7, level 2 gives 9 and level 3 gives floor(10.5) = 10. The true visible gains are 2 and then 1. A plain product would print "+1.5" both times, and flooring that product would print "+1" both times, which is wrong for the first step.

Subtracting the two rounded values is right by construction. In each case I compute l_Next, the rounded value one level up, and use it in both branches. An unlearned skill has no current value to compare with, so it shows l_Next whole. A learned skill also computes l_Now at its current level and shows the difference. This also makes it easy to see that both branches speak about the same quantity, which today's separate expressions hide.

The constants need care, since they matter now in the learned branch too. While the button only printed the function value, the offsets of 4, 14, 100, 40 and 10 cancelled out of the per-level gain. Once the sum is multiplied by the addition and floored, the offset shifts where the rounding falls, so it must be present in both l_Next and l_Now. Skill 0 has no such offset, but its level is counted one higher, so its next value uses the level plus 2 and its current value the level plus 1.

Skill 2 is the one that scales to a percent. With function 0.05 and addition 1.2, learning gives (5 + 14) × 1.2 = 22.8, so the button reads "+22%" where it reads "+19%" today. From level 2 to level 3 the values are 28 and 34, so it reads "+6%" in place of "+5%". I multiply level, function and 100 in that order and do not group the function with 100 first as the present line does. Floating-point products near a whole number can land just under it, and keeping the order the description uses means both texts round the same way.

One consequence deserves an honest look. If a function value times its addition is smaller than 1, some levels will print "+0". That can look odd beside a price, but it is what the rounded description will do, and "+0.5" would announce a change that the player cannot find there. The function values are probably large enough that this rarely occurs, though the data behind GetSkillFunction should be checked. I do not want a special minimum, because it would bring back a number that disagrees with the description.

Equipment points and buff levels stay out of the button. They form a separate bonus that does not depend on the skill's own level, so buying a level probably does not move that part at all. The difference I show is therefore the rise of the base number, and the comment on l_Next says it is the value before any bonus. Mixing the bonus into the learn value would make the button depend on temporary state.

The suffixes remain as they stand: none for skills 0 and 1, a percent sign for skills 2 to 5. The branch condition on i_SkillLv is also unchanged, and the formulas go on reading the level from HeroSkillForm, which the existing comment explains is the same value that SetItem passes. A skill number outside the six cases still matches nothing in the switch. Since l_Next and l_Now live inside the braces each case already has, the repeated names do not clash.

Several comments become false and have to follow the code: the remark that no addition or rounding is applied, the one that each level adds exactly one function step, and the worked examples for skills 2 and 5. I rewrite these with an addition in the example, so the next reader can check the arithmetic by hand.

A test should pin the relation itself: for each skill number, the learned button value equals the description's base number after one more level minus the number before it, and the learn value equals the base number at level 1. An addition of 1.5 over consecutive levels is a good input because the steps become uneven. An addition of 1 with a whole function value, say function 2 on skill 5, should still give "+12%" for learning and "+2%" for a level-up.

@@ -443,91 +443,110 @@
                     // level again from HeroSkillForm. SetItem passes that same value, so the two
                     // agree here. A value of zero or less shows the total gained on learning, and
                     // a positive value shows the gain from one more level.
+                    // In every case l_Next is the value SkillMessage shows one level up, before
+                    // any bonus. It includes the hero addition and the rounding, and keeps the
+                    // same order of operations so that both texts round alike.
+                    float l_Next = Mathf.Floor(HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) * (HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 2) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
                     if (i_SkillLv <= 0)
                     {
-                        // Unlearned, this shows the function times (level + 2). Example: function
-                        // 3 at level 0 gives "+6". No hero addition or rounding is applied, unlike
-                        // SkillMessage.
-                        l_SkillText = "+" + HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) * (HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 2);
-                    }
-                    else
-                    {
-                        // Learned, each level adds exactly one function step.
-                        l_SkillText = "+" + HeroSkillForm.instance.GetSkillFunction(i_SkillNumber);
+                        // Unlearned, the whole first-level value is gained. Example: function 3,
+                        // level 0 and addition 1.5 give floor(3 × 2 × 1.5) = 9, shown as "+9".
+                        l_SkillText = "+" + l_Next;
+                    }
+                    else
+                    {
+                        // Learned, the gain is the difference of the two rounded values. Example:
+                        // function 2, level 3 and addition 1.5 give 15 - 12, shown as "+3".
+                        float l_Now = Mathf.Floor(HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) * (HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
+                        l_SkillText = "+" + (l_Next - l_Now);
                     }
                     break;
                 }
             // 몰아치기
             case 1:
                 {
+                    // At level 0 this is (function + 4) × addition, rounded down.
+                    float l_Next = Mathf.Floor(((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 4) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
                     if (i_SkillLv <= 0)
                     {
-                        // At level 0 this is function + 4, the same base SkillMessage uses but
-                        // without the hero addition.
-                        l_SkillText = "+" + ((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 4);
-                    }
-                    else
-                    {
-                        l_SkillText = "+" + HeroSkillForm.instance.GetSkillFunction(i_SkillNumber);
+                        l_SkillText = "+" + l_Next;
+                    }
+                    else
+                    {
+                        // The gain can differ from level to level because of the rounding. Example:
+                        // function 1 and addition 1.5 give 7, 9 and 10 at levels 1 to 3, so the
+                        // button shows "+2" and then "+1".
+                        float l_Now = Mathf.Floor((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 4) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
+                        l_SkillText = "+" + (l_Next - l_Now);
                     }
                     break;
                 }
             // 강타 
             case 2:
                 {
+                    // The function is converted to a percent before the offset of 14 is added.
+                    float l_Next = Mathf.Floor(((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) * 100 + 14) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
                     if (i_SkillLv <= 0)
                     {
-                        // Example: function 0.05 at level 0 gives (1 × 5) + 14 = 19, shown as
-                        // "+19%".
-                        l_SkillText = "+" + ((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * (HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) * 100) + 14) + "%";
-                    }
-                    else
-                    {
-                        // Learned, the increment is the function converted to a percent. Example:
-                        // 0.05 shows as "+5%".
-                        l_SkillText = "+" + HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) * 100 + "%";
+                        // Example: function 0.05, level 0 and addition 1.2 give
+                        // floor((5 + 14) × 1.2) = 22, shown as "+22%".
+                        l_SkillText = "+" + l_Next + "%";
+                    }
+                    else
+                    {
+                        // Example: function 0.05, level 2 and addition 1.2 give 34 - 28, shown as
+                        // "+6%".
+                        float l_Now = Mathf.Floor((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) * 100 + 14) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
+                        l_SkillText = "+" + (l_Next - l_Now) + "%";
                     }
                     break;
                 }
             // 원상회복
             case 3:
                 {
+                    // Uses the same offsets as SkillMessage: 100 here, then 40 and 10 in the
+                    // next two cases.
+                    float l_Next = Mathf.Floor(((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 100) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
                     if (i_SkillLv <= 0)
                     {
-                        // Uses the same offsets as SkillMessage: 100 here, then 40 and 10 in the
-                        // next two cases.
-                        l_SkillText = "+" + ((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 100) + "%";
-                    }
-                    else
-                    {
-                        l_SkillText = "+" + HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + "%";
+                        l_SkillText = "+" + l_Next + "%";
+                    }
+                    else
+                    {
+                        float l_Now = Mathf.Floor((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 100) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
+                        l_SkillText = "+" + (l_Next - l_Now) + "%";
                     }
                     break;
                 }
             // 절제된 힘
             case 4:
                 {
+                    float l_Next = Mathf.Floor(((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 40) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
                     if (i_SkillLv <= 0)
                     {
-                        l_SkillText = "+" + ((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 40) + "%";
-                    }
-                    else
-                    {
-                        l_SkillText = "+" + HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + "%";
+                        l_SkillText = "+" + l_Next + "%";
+                    }
+                    else
+                    {
+                        float l_Now = Mathf.Floor((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 40) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
+                        l_SkillText = "+" + (l_Next - l_Now) + "%";
                     }
                     break;
                 }
             // 체력단련, 스킬스크립트 함수 따라(현재 + 영웅추가버프만,패시브 비율 아님)
             case 5:
                 {
+                    float l_Next = Mathf.Floor(((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 10) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
                     if (i_SkillLv <= 0)
                     {
-                        // Example: function 2 at level 0 gives 1 × 2 + 10 = 12, shown as "+12%".
-                        l_SkillText = "+" + ((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 10) + "%";
-                    }
-                    else
-                    {
-                        l_SkillText = "+" + HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + "%";
+                        // Example: function 2, level 0 and addition 1.5 give
+                        // floor((1 × 2 + 10) × 1.5) = 18, shown as "+18%".
+                        l_SkillText = "+" + l_Next + "%";
+                    }
+                    else
+                    {
+                        float l_Now = Mathf.Floor((HeroSkillForm.instance.GetSkillLv(i_SkillNumber) * HeroSkillForm.instance.GetSkillFunction(i_SkillNumber) + 10) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
+                        l_SkillText = "+" + (l_Next - l_Now) + "%";
                     }
                     break;
                 }
